The validator's support code states the same rules in several copies, and the copies have drifted. Queuing a page content stream copes with a queue that does not exist yet, but queuing a form XObject first fails with a null reference. The test for whether PDF/A is being validated and the choice of identifier clause are also spelled out again and again, and MergeVersion mixes version folding, flag rebuilding and identifier checks. Each rule should live in one place, and a form XObject should be accepted as the very first queued stream. Warnings, errors, their order and existing signatures must stay as they are.

The starting point is contentStreamData, the queue of content streams awaiting validation. AddContentStream and AddDoFormXObject both feed it, and both do the same things: clear the color request when no PDF/A part is the target, build a ContentStreamData, look for an equal entry, then add it or fold the new information into the stored one. The two were written out separately, and they no longer agree.

The disagreement that matters is about null. AddContentStream tests contentStreamData for null before searching, and its own comment says the list is created lazily and can be null on the first call. AddDoFormXObject calls FindIndex on the field straight away. If a form XObject is the first stream to reach the queue, that call throws a NullReferenceException. In ordinary runs a page stream has probably been queued by then, which would hide the problem, but nothing in the method guarantees it.

I could copy the null test into AddDoFormXObject. That would cure the symptom and leave two versions of the same procedure, which is how the gap came about. I prefer one private method, QueueContentStream, that owns the list: it creates it when missing, searches, adds, and merges on a repeat. The two entry points then only describe the stream and say what counts as a repeat.

That last point has to stay a parameter. The form XObject path matches with StreamEqualTo and the page path with EqualTo, and the summary of AddContentStream calls out the difference on purpose. So each caller builds its own predicate from ValidationComparer and passes it in. Settling on one comparison would change which streams are validated separately, and that is not wanted here.

The merge itself also deserves clearer code. At present the page path uses a non-short-circuit operator between two conditions, the second of which contains an assignment compared with itself so that it always yields true. It works, but it needs a four-line comment to explain it. In the shared method the page ID is added first and its result kept in a flag, then UseColor is raised if the new value is larger, and the entry is stored back only if either step changed it. Both steps always get their chance to run, as they do now.

Take a stored entry whose UseColor has numeric value 1, and a repeat arriving with page ID 12 and a color request of value 2. Today the left side calls AddPageId(12), the right side sets UseColor to 2, and the entry is written back. In the new method AddPageId(12) runs, 1 is less than 2 so UseColor becomes 2, and the entry is written back. If the repeat carries page ID 0 and a color value of 0, neither version alters anything. I keep the test for a nonzero color so that this second case cannot depend on what values the enum happens to hold.

For a form XObject the page ID handed to the shared method is 0, which matches the 0 already given to the ContentStreamData constructor there. The page branch is therefore skipped and only the color can be raised, exactly the present effect. With contentStreamData null, the present code throws at FindIndex; the new code creates an empty list, finds index -1 and adds the entry. A content stream queued with page ID 0, which the dictionary checks do, also behaves as before.

The entry is a value copied out of the list, so the assignment back to contentStreamData[index] is essential. The comment that says so currently sits in the form XObject path. I move that explanation to the shared method, since this is the only place left where forgetting the write would lose an update to that list.

The second repeated rule is the question whether any PDF/A part is being validated. It appears as two nested negative tests in both queuing methods and as a positive or-expression in MergeVersion and IsReportable. I give it one private property, ValidatesAnyPdfAPart, with the same operand order, and a small method that keeps or clears the color request on top of it. In IsReportable the property replaces the two middle operands only. The assignment to aboveLevel still comes first, so the out value is set on every call.

MergeVersion is the third piece. It folds the object's version, rebuilds availableFlags_ after a change, and then goes on to identifier checks that do not use the object at all. I make it a short outline: FoldVersion returns whether the version moved, the flags are rebuilt when it did and pdfALevel_ is zero, and CheckIdentifiers follows unconditionally. The last word matters, because the identifier checks run today even when the version has not changed. The name and parameter stay, so the call made with the catalog's object still works.

The clause errors move to CheckIdentifierClauses, which picks Part2_1_3 or Part1_1_3 once instead of in four identical conditionals. I am careful about sequence here. lastId is resolved first, then a null result is reported, then idFlagged, and only afterwards is firstId resolved, and only if bTrailerIsSet holds and lastId is not null. Resolving may itself report something, so resolving both atoms at the top would look tidier but could reorder or add messages.

For example, with a part 2 target, lastId resolving to null and idFlagged true, the present code gives two errors under Part2_1_3 and never touches firstId. The new method gives the same two, then returns at the guard. If instead both atoms resolve, are not natively the same and are not equal, one further error follows in both versions. When neither part is the target, the clause method is not entered at all, just as the block is skipped now.

I leave the choice of which atoms become firstId and lastId where it is, inside CheckIdentifiers. It reads a good many fields, and rewriting it as well would make the behavior harder to compare for no gain to the task. The comment about clearing bTrailerIsSet does need a new wording, since the comparison it mentions now lives in another method. I also avoid passing the atoms in a new type; three parameters are enough for one call.

Tests should first queue a form XObject on a validator that has no content stream queue and expect exactly one entry. They should then pin the merges: a repeated page stream gains a page ID and never loses a stronger color request, and a repeated form XObject only raises its color. For the identifier part, comparing the ordered list of errors for part 1, part 2 and plain PDF targets, with null, equal and different atoms, would show that the split changes nothing that is reported.

@@ -90,6 +90,25 @@
 }
 
 /// <summary>
+/// True when any PDF/A part is being validated, as opposed to plain PDF.
+/// </summary>
+private bool ValidatesAnyPdfAPart
+{
+    get
+    {
+        return IsPdfAPart2Or3 || IsPdfAPart1;
+    }
+}
+
+/// <summary>
+/// Returns the requested color processing when a PDF/A part is being validated, and None otherwise.
+/// </summary>
+private PdfColorProcessing KeepColorForPdfA(PdfColorProcessing useColor)
+{
+    return ValidatesAnyPdfAPart ? useColor : PdfColorProcessing.None;
+}
+
+/// <summary>
 /// Queues a form XObject's content stream for later validation, with page ID 0 and the resources it
 /// should fall back to. Only PDF/A validation keeps the requested color processing; otherwise it is
 /// cleared to None. A repeat of a queued stream only raises its UseColor by numeric enum value, so
@@ -97,33 +116,11 @@
 /// </summary>
 internal void AddDoFormXObject(ValidationObject vobj, int fallbackResourcesId, string fallbackResourcesPath, WebAlvetor.ABCpdf14.Atoms.DictAtom fallbackResources, PdfColorProcessing useColor)
 {
-    if (!IsPdfAPart2Or3)
-    {
-        if (!IsPdfAPart1)
-        {
-            useColor = PdfColorProcessing.None;
-        }
-    }
+    useColor = KeepColorForPdfA(useColor);
 
     ContentStreamData data = new ContentStreamData((WebAlvetor.ABCpdf14.Internal.PdfValidation.DictDef)PdfAObjectDefinitions.GetDef(PdfObjectType.FormXObject), vobj, 0, fallbackResourcesId, fallbackResourcesPath, fallbackResources, useColor);
-    int index = contentStreamData.FindIndex(new System.Predicate<ContentStreamData>(new ContentStreamData.ValidationComparer(ref data).StreamEqualTo));
-    if (index < 0)
-    {
-        contentStreamData.Add(data);
-        return;
-    }
-
-    if ((int)useColor != 0)
-    {
-        // ContentStreamData is copied out, changed and stored back. The contentStreamData[index] assignment is
-        // what makes the change stick.
-        data = contentStreamData[index];
-        if ((int)data.UseColor < (int)useColor)
-        {
-            data.UseColor = useColor;
-            contentStreamData[index] = data;
-        }
-    }
+    System.Predicate<ContentStreamData> isSame = new System.Predicate<ContentStreamData>(new ContentStreamData.ValidationComparer(ref data).StreamEqualTo);
+    QueueContentStream(data, isSame, 0, useColor);
 }
 
 /// <summary>
@@ -133,39 +130,46 @@
 /// </summary>
 private void AddContentStream(WebAlvetor.ABCpdf14.Internal.PdfValidation.DictDef def, ValidationObject vobj, int pageId, WebAlvetor.ABCpdf14.Objects.IndirectObject resourcesObj, string resourcesPath, WebAlvetor.ABCpdf14.Atoms.DictAtom resources, PdfColorProcessing useColor)
 {
-    if (!IsPdfAPart2Or3)
-    {
-        if (!IsPdfAPart1)
-        {
-            useColor = PdfColorProcessing.None;
-        }
-    }
+    useColor = KeepColorForPdfA(useColor);
 
     ContentStreamData data = new ContentStreamData(def, vobj, pageId, resourcesObj == null ? 0 : resourcesObj.ID, resourcesPath, resources, useColor);
+    System.Predicate<ContentStreamData> isSame = new System.Predicate<ContentStreamData>(new ContentStreamData.ValidationComparer(ref data).EqualTo);
+    QueueContentStream(data, isSame, pageId, useColor);
+}
+
+/// <summary>
+/// Adds data to the content stream queue, or merges it into the first queued entry that isSame
+/// accepts. A merge adds a nonzero pageId and raises UseColor by numeric enum value; it never
+/// lowers UseColor.
+/// </summary>
+private void QueueContentStream(ContentStreamData data, System.Predicate<ContentStreamData> isSame, int pageId, PdfColorProcessing useColor)
+{
     // contentStreamData is created lazily here, so it can be null on the first call.
-    int index = contentStreamData == null ? -1 : contentStreamData.FindIndex(new System.Predicate<ContentStreamData>(new ContentStreamData.ValidationComparer(ref data).EqualTo));
+    if (contentStreamData == null)
+    {
+        contentStreamData = new System.Collections.Generic.List<ContentStreamData>();
+    }
+
+    int index = contentStreamData.FindIndex(isSame);
     if (index < 0)
     {
-        if (contentStreamData == null)
-        {
-            contentStreamData = new System.Collections.Generic.List<ContentStreamData>();
-        }
-
         contentStreamData.Add(data);
         return;
     }
 
-    if (pageId != 0 || (int)useColor != 0)
-    {
-        data = contentStreamData[index];
-        // The non-short-circuit | makes both updates run. AddPageId reports whether the ID was
-        // new; the right side raises UseColor only when the new value is larger, and its
-        // assignment comparison is always true. The entry is written back only if either part
-        // changed.
-        if ((pageId != 0 && data.AddPageId(pageId)) | ((int)useColor != 0 && (int)data.UseColor < (int)useColor && (data.UseColor = useColor) == useColor))
-        {
-            contentStreamData[index] = data;
-        }
+    // ContentStreamData is copied out, changed and stored back. The contentStreamData[index]
+    // assignment is what makes the change stick. AddPageId reports whether the ID was new.
+    ContentStreamData queued = contentStreamData[index];
+    bool changed = pageId != 0 && queued.AddPageId(pageId);
+    if ((int)useColor != 0 && (int)queued.UseColor < (int)useColor)
+    {
+        queued.UseColor = useColor;
+        changed = true;
+    }
+
+    if (changed)
+    {
+        contentStreamData[index] = queued;
     }
 }
 
@@ -207,13 +211,29 @@
 }
 
 /// <summary>
-/// Folds one object's version into the running version, then checks the identifier atoms.
+/// Folds one object's version into the running version, then checks the identifier atoms. The
+/// checks run on every call, whether or not the version changed.
+/// </summary>
+private void MergeVersion(WebAlvetor.ABCpdf14.Objects.IndirectObject obj)
+{
+    // After a version change, the available flags are rebuilt from the required flags, but
+    // only when pdfALevel_ holds its zero value.
+    if (FoldVersion(obj) && (int)pdfALevel_ == 0)
+    {
+        availableFlags_ = (int)this.AddVersionFlags((PdfValidationFlags)requiredFlags_);
+    }
+
+    CheckIdentifiers();
+}
+
+/// <summary>
+/// Raises the running version to cover one object and returns whether anything changed.
 /// obj.AdbeExtLevel holds a base version at [0] and a level at [1]. If the base version is above
 /// the merged version, both are adopted, with the level kept at -1 or above; if it is equal, only a
 /// higher level is taken. For example, merged version 7 at level 1 with an extension of {7, 3}
 /// keeps version 7 and raises the level to 3.
 /// </summary>
-private void MergeVersion(WebAlvetor.ABCpdf14.Objects.IndirectObject obj)
+private bool FoldVersion(WebAlvetor.ABCpdf14.Objects.IndirectObject obj)
 {
     int version = obj.Version;
     bool changed = false;
@@ -239,18 +259,17 @@
         }
     }
 
-    if (changed)
-    {
-        // After a version change, the available flags are rebuilt from the required flags, but
-        // only when pdfALevel_ holds its zero value.
-        if ((int)pdfALevel_ == 0)
-        {
-            availableFlags_ = (int)this.AddVersionFlags((PdfValidationFlags)requiredFlags_);
-        }
-    }
-
+    return changed;
+}
+
+/// <summary>
+/// Picks the identifier atoms that apply to the merged version, issues the version-dependent
+/// warnings, and passes the atoms on to the clause checks when a PDF/A part is being validated.
+/// </summary>
+private void CheckIdentifiers()
+{
     // If either counter exceeds 2, bTrailerIsSet is cleared, which makes lastId equal firstId
-    // below and skips the comparison between them.
+    // below and makes CheckIdentifierClauses skip the comparison between them.
     if (xEntryNo > 2 || pdfLocationIdentifier > 2)
     {
         bTrailerIsSet = false;
@@ -300,34 +319,47 @@
         }
     }
 
-    // Clause errors arise only when validating to a PDF/A part, under Part2_1_3 for parts 2 and 3
-    // and Part1_1_3 otherwise. A lastId that resolves to null is an error, and so is a set
-    // idFlagged. With bTrailerIsSet, a firstId that resolves to null ends the method after its
-    // error. Two atoms that are neither natively the same nor Equals give a further error.
-    if (IsPdfAPart2Or3 || IsPdfAPart1)
-    {
-        lastId = PdfValidator.SanitizeNullResolved(Resolve(lastId, null));
-        if (lastId == null)
-        {
-            this.AddClauseError(IsPdfAPart2Or3 ? PdfAClause.Part2_1_3 : PdfAClause.Part1_1_3, am.bkj(1512573752));
-        }
-        if (idFlagged)
-        {
-            this.AddClauseError(IsPdfAPart2Or3 ? PdfAClause.Part2_1_3 : PdfAClause.Part1_1_3, am.bkj(1512573155));
-        }
-        if (bTrailerIsSet && lastId != null)
-        {
-            firstId = PdfValidator.SanitizeNullResolved(Resolve(firstId, null));
-            if (firstId == null)
-            {
-                this.AddClauseError(IsPdfAPart2Or3 ? PdfAClause.Part2_1_3 : PdfAClause.Part1_1_3, am.bkj(1512573143));
-                return;
-            }
-            if (!WebAlvetor.ABCpdf14.Atoms.Atom.NativeSame(lastId, firstId) && !lastId.Equals(firstId))
-            {
-                this.AddClauseError(IsPdfAPart2Or3 ? PdfAClause.Part2_1_3 : PdfAClause.Part1_1_3, am.bkj(1512573049));
-            }
-        }
+    if (ValidatesAnyPdfAPart)
+    {
+        CheckIdentifierClauses(firstId, lastId, idFlagged);
+    }
+}
+
+/// <summary>
+/// Reports identifier errors under Part2_1_3 for parts 2 and 3 and Part1_1_3 otherwise. A lastId
+/// that resolves to null is an error, and so is a set idFlagged. With bTrailerIsSet, a firstId that
+/// resolves to null is an error too, and so are two atoms that are neither natively the same nor
+/// Equals.
+/// </summary>
+private void CheckIdentifierClauses(WebAlvetor.ABCpdf14.Atoms.Atom firstId, WebAlvetor.ABCpdf14.Atoms.Atom lastId, bool idFlagged)
+{
+    PdfAClause clause = IsPdfAPart2Or3 ? PdfAClause.Part2_1_3 : PdfAClause.Part1_1_3;
+
+    lastId = PdfValidator.SanitizeNullResolved(Resolve(lastId, null));
+    if (lastId == null)
+    {
+        this.AddClauseError(clause, am.bkj(1512573752));
+    }
+    if (idFlagged)
+    {
+        this.AddClauseError(clause, am.bkj(1512573155));
+    }
+
+    // firstId is resolved only when there is something to compare it with.
+    if (!bTrailerIsSet || lastId == null)
+    {
+        return;
+    }
+
+    firstId = PdfValidator.SanitizeNullResolved(Resolve(firstId, null));
+    if (firstId == null)
+    {
+        this.AddClauseError(clause, am.bkj(1512573143));
+        return;
+    }
+    if (!WebAlvetor.ABCpdf14.Atoms.Atom.NativeSame(lastId, firstId) && !lastId.Equals(firstId))
+    {
+        this.AddClauseError(clause, am.bkj(1512573049));
     }
 }
 
@@ -338,7 +370,7 @@
 /// </summary>
 private bool IsReportable(WebAlvetor.ABCpdf14.Internal.PdfValidation.PdfSpec spec, out bool aboveLevel)
 {
-    return (aboveLevel = spec.Above(pdfALevel_, version_)) || IsPdfAPart2Or3 || IsPdfAPart1 || spec.Above(PdfALevel.Pdf, PdfAObjectDefinitions.PdfVerMax);
+    return (aboveLevel = spec.Above(pdfALevel_, version_)) || ValidatesAnyPdfAPart || spec.Above(PdfALevel.Pdf, PdfAObjectDefinitions.PdfVerMax);
 }
 
 /// <summary>
